A crystal collected by a laser shell rises for a moment and then switches itself off. If it is hidden or spawned again before that rise is over, the old rise keeps running. The reused crystal is pulled to the height of its previous pickup and then vanishes, although nobody collected it in its new life. A rise must end for good as soon as the crystal is deactivated, activated again or destroyed, so each spawn starts clean. An uninterrupted pickup must look, sound and score exactly as it does now.

When a LaserShell hits a crystal in the centre mode, the handler sets isPicked, plays the sound, and starts a DOTween move on the transform: one unit up over 0.9 seconds, with Deactivate as the completion callback. The tween that DOMoveY returns is dropped on the spot. Nothing in the component can reach it afterwards, so once started it runs to its end whatever happens to the crystal in the meantime.

That would be harmless for an object that lives once, but this one is pooled. Deactivate only calls SetActive(false), and DOTween does not pause a tween because its target is inactive. Activate places the transform, switches the object on and clears isPicked, and it does not touch the tween either. The rise of one life can therefore run on into the next, and it carries a callback that hides whatever crystal it finds.

Take a crystal collected at y = 2, so the tween runs from 2 to 3. Suppose it is deactivated 0.3 seconds in and activated 0.5 seconds in at (10, -3). Under the present lines it is placed at y = -3, and on the next tween update its y is written back to a value between 2 and 3. About 0.4 seconds after it appeared, the old callback fires and it disappears. isPicked is false at that point and no crystal is credited, so the player simply loses it.

With the change, the deactivation at 0.3 seconds kills the tween. The activation at 0.5 seconds finds nothing left to stop, puts the crystal at (10, -3) and leaves it there for its own movement to take over. No callback from the first life remains, so only a new pickup, the boundary rule or a caller can hide it. For an uninterrupted pickup at y = 2, both versions climb to 3 in 0.9 seconds and then switch off.

There are several ways into the interrupted case. The boundary rule calls Deactivate whenever the body is past x = -10, and its own comment says this can cut a rise short. A crystal hit at x = -10.05 is hidden on the next check. Deactivate and Activate are also public, so a pool or a level reset can call them at any moment. The shooter scene puts this component on a single crystal, so if that one is recycled, it probably comes back fairly soon.

The cure is to keep the tween in a field, riseTween, and end it at the points where a life ends or begins. Kill without arguments stops a tween where it is and does not run OnComplete, which is what I want: the callback's only job is to hide the crystal, and the caller is either about to do that itself or about to show it again. Completing the tween instead would jump the crystal up and run the hide, which is wrong in Activate.

I considered leaving the tween alone and making the callback check whether the crystal is still picked. That cures only half of the fault. The callback would no longer hide a fresh crystal, but the tween would still write its y on every update until the 0.9 seconds are over. It could also be fooled by a crystal that has been reused and collected again in that window, since isPicked would be true for the new pickup. Ending the tween itself removes both effects.

OnDisable looks like a tempting single place for the cleanup, because it also catches a direct SetActive(false). The trouble is a parent that is switched off and on in the middle of a rise. The crystal would return with isPicked still set, no tween and no callback, and would stay on screen uncollectable. With the cleanup in Deactivate, the tween survives a parent being hidden and still finishes its job. If someone hides the crystal directly and later spawns it through Activate, the stop in Activate covers that.

The normal ending needs some care too. On completion the tween calls back into the component, and Deactivate now stops any running rise, so a tween would be killing itself from inside its own callback. DOTween also discards a finished tween, and with recycling switched on the same object may later serve another animation. A reference kept past the end could then kill something unrelated. So a small method, FinishRise, forgets the tween first and only then deactivates, and StopRise clears the field as well whenever it kills.

Destruction is the last exit. If the object is destroyed during a rise, the tween is left with a missing target, which DOTween at best catches and warns about. An OnDestroy that stops the rise closes that gap cheaply. It is safe for a crystal that was never collected, because StopRise does nothing when the field is null. The same holds for every ordinary Activate and Deactivate call, so repeated calls to either are harmless.

In Activate the stop comes before the new position is set, so the old life is finished before anything of the new one is written. In the trigger handler, isPicked is still set before the rise starts, which keeps MovePosition from competing with the tween, and the credit to the shooter level controller still follows directly. The height, the duration and the tween's default easing move into StartRise unchanged. The signatures of Activate and Deactivate stay as they are, so the scenes that add the component need nothing new.

A play mode test should collect a crystal, deactivate it partway through the rise, activate it at a different height, and wait past 0.9 seconds from the pickup. It should still be active and should never have been moved to the old height. A second case should call Activate straight on a rising crystal, without a Deactivate between. A third should leave a pickup alone and check that the crystal ends one unit higher and inactive, since that path now runs through the new callback.

@@ -4,6 +4,8 @@
  * deactivates, and adds one crystal to the shooter level controller. In SIDE_MOVEMENT mode the
  * crystal never moves itself and is collected on touching a Station or Saver, which credits
  * SpaceFlyController instead. In every mode it switches itself off once it passes x = -10.
+ * The rise belongs to a single life of the crystal: deactivating, reactivating or destroying the
+ * crystal ends it at once, so it never reaches into the next use from the pool.
  */
 using Platformer;
 
@@ -35,6 +37,11 @@
         /// resets it so a reused crystal can be picked again.
         /// </summary>
         private bool isPicked;
+        /// <summary>
+        /// The exit tween of a collected crystal while it plays, otherwise null. It is kept so the
+        /// tween can be ended early: DOTween goes on moving a transform whose object is inactive.
+        /// </summary>
+        private Tween riseTween;
         private float movementSpeed = 7f;
         /// <summary>
         /// Can be overwritten through SetSpecificParams. Activate does not reset it, so a reused
@@ -47,6 +54,12 @@
             rigidbody2D = GetComponent<Rigidbody2D>();
             // Starts hidden so the crystal only appears through the pool's Activate.
             gameObject.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            // A crystal destroyed in the middle of its rise must not leave a tween without a target.
+            StopRise();
         }
 
         private void FixedUpdate()
@@ -84,7 +97,7 @@
             if (rigidbody2D.position.x < -10f)
             {
                 // Runs in every mode and even after pickup, so a crystal past x = -10 can be
-                // hidden before its rise tween finishes.
+                // hidden before its rise tween finishes. Deactivate ends that tween as well.
                 Debug.Log("Deactivate");
                 Deactivate();
             }
@@ -139,10 +152,9 @@
                         isPicked = true;
 
                         AudioController.PlaySound("crystal_disappear", AudioController.StreamGroup.FX);
-                        float showTime = 0.7f;
-                        // Rises 1 unit over 0.7 + 0.2 = 0.9 s, then deactivates. Setting isPicked
-                        // first stops FixedUpdate's MovePosition from competing with the tween.
-                        transform.DOMoveY(transform.position.y + 1, showTime + 0.2f).OnComplete(Deactivate);
+                        // Setting isPicked first stops FixedUpdate's MovePosition from competing
+                        // with the tween.
+                        StartRise();
 
                         SpaceShooter.GameController.SpaceShooterLevelController.instance.AddTotalCrystalsNumber(1);
                     }
@@ -155,19 +167,59 @@
         }
 
         /// <summary>
+        /// Plays the exit of a collected crystal: it rises 1 unit over 0.7 + 0.2 = 0.9 s and then
+        /// deactivates.
+        /// </summary>
+        private void StartRise()
+        {
+            float showTime = 0.7f;
+            riseTween = transform.DOMoveY(transform.position.y + 1, showTime + 0.2f).OnComplete(FinishRise);
+        }
+
+        /// <summary>
+        /// Runs when the rise has played to its end. The tween is forgotten first, because DOTween
+        /// disposes of a completed tween itself and Deactivate must not kill it again.
+        /// </summary>
+        private void FinishRise()
+        {
+            riseTween = null;
+            Deactivate();
+        }
+
+        /// <summary>
+        /// Ends a rise that is still playing, leaving the crystal where it is. Kill does not run
+        /// the completion callback, so this never deactivates the crystal. Does nothing when no
+        /// rise is playing.
+        /// </summary>
+        private void StopRise()
+        {
+            if (riseTween != null)
+            {
+                riseTween.Kill();
+                riseTween = null;
+            }
+        }
+
+        /// <summary>
         /// Moves the crystal before activating it so it never shows at its old spot, and clears
-        /// isPicked for reuse.
+        /// isPicked for reuse. A rise left over from the previous use is ended first.
         /// </summary>
         public void Activate(Vector3 spawnPosition, bool isAgression = false)
         {
+            // Otherwise the old tween would drag the crystal to its old height and then hide it.
+            StopRise();
             transform.position = spawnPosition;
             gameObject.SetActive(true);
             isPicked = false;
             AudioController.PlaySound("crystal_appear", AudioController.StreamGroup.FX);
         }
 
+        /// <summary>
+        /// Hides the crystal and ends its rise, so nothing of this use is left running in the pool.
+        /// </summary>
         public void Deactivate()
         {
+            StopRise();
             gameObject.SetActive(false);
         }
 
